A value the user types or picks in the channel properties grid only reaches the control's properties if somebody happens to be subscribed to that row's event. Without a subscriber the row shows the new value while the property still returns the old one. Text and list rows have a second gap: an edit that reports no value leaves null behind, which does not count as cleared. Every grid edit should be reflected in the properties, subscribed or not, and a missing value should read back as empty text. Row contents, events and their order should stay as they are.

The control keeps one private field per row, and the comment above those fields says the properties read them and not the grid. The control is therefore only trustworthy if each grid edit ends up in its field. Today that is conditional: in every branch of OnSomethingHappened the assignment sits inside the same if that checks whether the public event is non-null. The store and the notification are treated as one action, although only the notification depends on a listener.

Take the Maximum_YAxis row with MaximumText_ at "100" and nobody subscribed to Public_MaximumValue_ValueChanged. The user types "250". The present branch finds a null event, skips both statements, and the field stays "100" while the row shows "250". Under the new lines MaximumText_ becomes "250" first and the event is raised afterwards, reaching nobody. With a subscriber, both versions store "250" and then notify, so a listening caller sees no difference.

The checkbox rows show the split even more plainly. If the grid reports Indeterminate for ChannelIsVisible and there is no listener, the present code writes Unchecked back into the row with ChangeItem and then leaves ChannelVisibility_ alone. A field that held Checked still says Checked, although the control itself has just put the row at Unchecked. Afterwards the field holds Unchecked as well. The coercion stays: listeners keep seeing only Checked or Unchecked from an edit.

The second gap is null. The string branches cast the reported value straight to string, and the comment in the minimum branch admits that null survives the cast and that MinimumIsCleared does not count it as cleared. I can't tell from this code how often the grid reports null, but the text and combo rows are created with a null value, so it probably can. Suppose Minimum_YAxis reports null while a handler is attached: today MinimumText_ becomes null, whereas the new lines store "", the marker that clearing uses.

That same rule belongs on all six string rows, not just the minimum. Segment and thickness are kept as text precisely so that the empty marker can share the field with the numbers, so a null there slips past the marker in the same way. One small conversion, AcceptText, covers all of them, and its result is the cast value or empty text. A caller that compares Format with null after such an edit would notice, and so would one looking at the line type, which now holds empty text. That is the wanted outcome, since a clear leaves the same thing behind.

The line type deserves a check when this goes in. Its option list probably ends with an empty entry like the others, in which case looking up the position of empty text finds that entry, whereas null matches nothing. That would make an edit without a value behave like a clear, which I consider right, but any caller that treats -1 as "nothing chosen" should be looked at.

For the missing-listener problem the smallest repair would be to move each assignment above its if. I prefer to remove the question altogether by giving each of the eight events an empty initial handler. The event is then never null, not even after the last real subscriber detaches, and a branch shrinks to two statements: store, then raise. A null-conditional raise would work equally well at run time. What I like about the empty handler is that there is no longer a condition for a future row's assignment to drift into. The cost is one trivial delegate call per edit.

A third way to lose an edit sits right beside these. Rows are matched by name, and the names are literals typed once in SetTexts and again in the handler, with a comment warning that both must change together. A mismatch raises no error; the edit simply falls through every branch and is neither stored nor announced. Since the handler's branches are being reworked anyway, I give the eight names constants used in both places. The strings themselves do not change, so whatever the grid does with them is unaffected.

I considered dispatching on the numeric row keys from the ITEM enum instead of names. It would be tidier, but it relies on the grid handing back exactly the key used when the row was built, and that still has to be checked in the grid control. Matching by name within the item type is what works today, so I keep that two-level structure and only express it as a nested switch on the name.

The two checkbox branches repeat the Indeterminate handling word for word apart from the row key. I fold that into AcceptCheckState, which takes the row and the reported value, corrects the row when needed and returns the state to store. It calls ChangeItem with the same arguments as now, and it does so before the field is written and the event raised. If ChangeItem itself causes another notification, the sequence is no different from today's for a subscribed row.

One consequence of storing unconditionally is that the string cast now runs without a listener too. If the grid ever reported something other than a string for a text or combo row, an unsubscribed row would throw InvalidCastException where it used to ignore the value silently. A subscribed row already throws in that situation, and the checkbox branches already cast before looking at the event. I see that as consistent, and unlikely to matter, because those rows are meant to carry text.

I leave the starting state alone. Before anything is set the string fields are null, and the comment on MinimumIsCleared says it answers false in that state. Turning those fields into empty text from the outset might look attractive, but it would alter what a caller reads from a fresh control, which is a separate decision. The comment does need to mention that a grid edit, too, can end that state, and the comment on the backing fields must stop speaking of a subscribed edit.

As for callers, the chart creates this control and calls SetTexts on it, and both keep compiling and working as before. The chart probably subscribes to most of these events, so the visible gain there may be small. It matters for any row it does not listen to, or for code that prefers to read the properties at the moment it needs them. The event names and their delegate type are unchanged, so subscribing and unsubscribing work as they do now.

A test should drive a grid edit on each of the eight rows with no subscriber and check that the matching property returns the new value. It should then repeat this with a handler that reads the property from the sender, which pins the order of storing before raising and a single notification per edit. Two more cases are worth having: an Indeterminate checkbox edit without a listener, expecting Unchecked in both row and property, and a null value on the minimum row, expecting MinimumIsCleared to be true. Subscribing and then unsubscribing before an edit should also neither throw nor lose the value.

@@ -39,6 +39,19 @@
         }
 
         /// <summary>
+        /// Row names: SetTexts builds the rows with them and OnSomethingHappened matches edits
+        /// against them. An edit whose name matches none of these is dropped without notice.
+        /// </summary>
+        private const string ROW_CHANNELISVISIBLE = "ChannelIsVisible";
+        private const string ROW_AXISISVISIBLE = "AxisIsVisible";
+        private const string ROW_MINIMUMYAXIS = "Minimum_YAxis";
+        private const string ROW_MAXIMUMYAXIS = "Maximum_YAxis";
+        private const string ROW_FORMAT = "FormatValue";
+        private const string ROW_SEGMENT = "Segment";
+        private const string ROW_LINETHICKNESS = "Thickness";
+        private const string ROW_LINETYPE = "LineType";
+
+        /// <summary>
         /// Only one group is built, and it holds every row.
         /// </summary>
         private enum GROUP
@@ -60,23 +73,24 @@
 
         /// <summary>
         /// Each public event is raised from OnSomethingHappened after the grid reports an edit; the
-        /// handler reads the new value through the matching property of the sender.
-        /// </summary>
-        public event EventHandler Public_ChannelVisibilityValue_CheckedChanged;
-
-        public event EventHandler Public_AxisVisibilityValue_CheckedChanged;
-
-        public event EventHandler Public_MinimumValue_ValueChanged;
-
-        public event EventHandler Public_MaximumValue_ValueChanged;
-
-        public event EventHandler Public_FormatValue_TextChanged;
-
-        public event EventHandler Public_SegmentValue_SelectedIndexChanged;
-
-        public event EventHandler Public_LineThicknessValue_SelectedIndexChanged;
-
-        public event EventHandler Public_LineTypeValue_SelectedIndexChanged;
+        /// handler reads the new value through the matching property of the sender. Every event
+        /// starts with an empty handler, so it is never null and can be raised without a test.
+        /// </summary>
+        public event EventHandler Public_ChannelVisibilityValue_CheckedChanged = delegate { };
+
+        public event EventHandler Public_AxisVisibilityValue_CheckedChanged = delegate { };
+
+        public event EventHandler Public_MinimumValue_ValueChanged = delegate { };
+
+        public event EventHandler Public_MaximumValue_ValueChanged = delegate { };
+
+        public event EventHandler Public_FormatValue_TextChanged = delegate { };
+
+        public event EventHandler Public_SegmentValue_SelectedIndexChanged = delegate { };
+
+        public event EventHandler Public_LineThicknessValue_SelectedIndexChanged = delegate { };
+
+        public event EventHandler Public_LineTypeValue_SelectedIndexChanged = delegate { };
 
         /// <summary>
         /// Fills the option lists, builds the header and the eight property rows, and subscribes to
@@ -119,15 +133,15 @@
             items.Add(100, new propertyItem("Header", LanguageAndUIStaticClass.Tr("Property"), PROPERTYCONTROL_ITEMTYPE.LABEL, null, LanguageAndUIStaticClass.Tr("Value"), null, true, true, Color.Black, Color.Gold, -1, double.NaN, double.NaN, "", false, false));
             // Checkbox rows start Unchecked; the text and combo rows below start with a null
             // value.
-            items.Add((int)ITEM.CHANNELISVISIBLE, new propertyItem("ChannelIsVisible", LanguageAndUIStaticClass.Tr("Column_Visible"), PROPERTYCONTROL_ITEMTYPE.TRUEFALSECHECKBOX, null, CheckState.Unchecked, null, true, true, Color.Empty, Color.Empty, -1, double.NaN, double.NaN, "", false, false));
-            items.Add((int)ITEM.AXISISVISIBLE, new propertyItem("AxisIsVisible", LanguageAndUIStaticClass.Tr("AxisIsVisible"), PROPERTYCONTROL_ITEMTYPE.TRUEFALSECHECKBOX, null, CheckState.Unchecked, null, true, true, Color.Empty, Color.Empty, -1, double.NaN, double.NaN, "", false, false));
-            items.Add((int)ITEM.MINIMUMYAXIS, new propertyItem("Minimum_YAxis", LanguageAndUIStaticClass.Tr("Minimum_YAxis"), PROPERTYCONTROL_ITEMTYPE.TEXT, null, null, null, true, true, Color.Empty, Color.Empty, -1, double.NaN, double.NaN, "", false, false));
-            items.Add((int)ITEM.MAXIMUMYAXIS, new propertyItem("Maximum_YAxis", LanguageAndUIStaticClass.Tr("Maximum_YAxis"), PROPERTYCONTROL_ITEMTYPE.TEXT, null, null, null, true, true, Color.Empty, Color.Empty, -1, double.NaN, double.NaN, "", false, false));
-            items.Add((int)ITEM.FORMAT, new propertyItem("FormatValue", LanguageAndUIStaticClass.Tr("Format"), PROPERTYCONTROL_ITEMTYPE.TEXT, null, null, null, true, true, Color.Empty, Color.Empty, -1, double.NaN, double.NaN, "", false, false));
+            items.Add((int)ITEM.CHANNELISVISIBLE, new propertyItem(ROW_CHANNELISVISIBLE, LanguageAndUIStaticClass.Tr("Column_Visible"), PROPERTYCONTROL_ITEMTYPE.TRUEFALSECHECKBOX, null, CheckState.Unchecked, null, true, true, Color.Empty, Color.Empty, -1, double.NaN, double.NaN, "", false, false));
+            items.Add((int)ITEM.AXISISVISIBLE, new propertyItem(ROW_AXISISVISIBLE, LanguageAndUIStaticClass.Tr("AxisIsVisible"), PROPERTYCONTROL_ITEMTYPE.TRUEFALSECHECKBOX, null, CheckState.Unchecked, null, true, true, Color.Empty, Color.Empty, -1, double.NaN, double.NaN, "", false, false));
+            items.Add((int)ITEM.MINIMUMYAXIS, new propertyItem(ROW_MINIMUMYAXIS, LanguageAndUIStaticClass.Tr("Minimum_YAxis"), PROPERTYCONTROL_ITEMTYPE.TEXT, null, null, null, true, true, Color.Empty, Color.Empty, -1, double.NaN, double.NaN, "", false, false));
+            items.Add((int)ITEM.MAXIMUMYAXIS, new propertyItem(ROW_MAXIMUMYAXIS, LanguageAndUIStaticClass.Tr("Maximum_YAxis"), PROPERTYCONTROL_ITEMTYPE.TEXT, null, null, null, true, true, Color.Empty, Color.Empty, -1, double.NaN, double.NaN, "", false, false));
+            items.Add((int)ITEM.FORMAT, new propertyItem(ROW_FORMAT, LanguageAndUIStaticClass.Tr("Format"), PROPERTYCONTROL_ITEMTYPE.TEXT, null, null, null, true, true, Color.Empty, Color.Empty, -1, double.NaN, double.NaN, "", false, false));
             // Combo rows receive the list objects themselves, already filled above.
-            items.Add((int)ITEM.SEGMENT, new propertyItem("Segment", LanguageAndUIStaticClass.Tr("Segment"), PROPERTYCONTROL_ITEMTYPE.COMBOBOX_WITH_STRING_ITEMS, null, null, SegmentValues_, true, true, Color.Empty, Color.Empty, -1, double.NaN, double.NaN, "", false, false));
-            items.Add((int)ITEM.LINETHICKNESS, new propertyItem("Thickness", LanguageAndUIStaticClass.Tr("Thickness"), PROPERTYCONTROL_ITEMTYPE.COMBOBOX_WITH_STRING_ITEMS, null, null, ThicknessValues_, true, true, Color.Empty, Color.Empty, -1, double.NaN, double.NaN, "", false, false));
-            items.Add((int)ITEM.LINETYPE, new propertyItem("LineType", LanguageAndUIStaticClass.Tr("LineType"), PROPERTYCONTROL_ITEMTYPE.COMBOBOX_WITH_STRING_ITEMS, null, null, LineTypes_, true, true, Color.Empty, Color.Empty, -1, double.NaN, double.NaN, "", false, false));
+            items.Add((int)ITEM.SEGMENT, new propertyItem(ROW_SEGMENT, LanguageAndUIStaticClass.Tr("Segment"), PROPERTYCONTROL_ITEMTYPE.COMBOBOX_WITH_STRING_ITEMS, null, null, SegmentValues_, true, true, Color.Empty, Color.Empty, -1, double.NaN, double.NaN, "", false, false));
+            items.Add((int)ITEM.LINETHICKNESS, new propertyItem(ROW_LINETHICKNESS, LanguageAndUIStaticClass.Tr("Thickness"), PROPERTYCONTROL_ITEMTYPE.COMBOBOX_WITH_STRING_ITEMS, null, null, ThicknessValues_, true, true, Color.Empty, Color.Empty, -1, double.NaN, double.NaN, "", false, false));
+            items.Add((int)ITEM.LINETYPE, new propertyItem(ROW_LINETYPE, LanguageAndUIStaticClass.Tr("LineType"), PROPERTYCONTROL_ITEMTYPE.COMBOBOX_WITH_STRING_ITEMS, null, null, LineTypes_, true, true, Color.Empty, Color.Empty, -1, double.NaN, double.NaN, "", false, false));
             groups.Add((int)GROUP.ALL, new ValnoTix.Types.propertyGroup("", items, true, true));
             this.pcPropertyControl1.AddGroups(groups);
             pcPropertyControl1.SomethingHasHappened += new EventHandler(OnSomethingHappened);
@@ -136,12 +150,12 @@
         /// <summary>
         /// Turns a grid edit into one of the eight public events. Rows with an empty name or that
         /// are disabled are ignored. A row is matched first by its item type and then by its name,
-        /// so a name changed in SetTexts must also be changed here.
+        /// using the ROW_ constants that SetTexts builds the rows with. The value is always stored
+        /// before the event is raised, whether or not anyone has subscribed.
         /// </summary>
         private void OnSomethingHappened(object sender, EventArgs e)
         {
             string property;
-            string typeName;
 
             // The cast throws InvalidCastException if the event is ever raised by something other
             // than a PropertyControl.
@@ -151,103 +165,92 @@
             switch (item.PropertyItemType)
             {
                 case PROPERTYCONTROL_ITEMTYPE.TRUEFALSECHECKBOX:
-                    typeName = item.Name;
-                    if (typeName == "ChannelIsVisible")
+                    switch (item.Name)
                     {
-                        // An Indeterminate state is coerced to Unchecked and written back to the
-                        // row, so listeners only ever see Checked or Unchecked from an edit.
-                        if ((CheckState)value == CheckState.Indeterminate)
-                        {
-                            value = CheckState.Unchecked;
-                            pcPropertyControl1.ChangeItem((int)ITEM.CHANNELISVISIBLE, null, value, null, null, null, null, null, double.NaN, double.NaN, null);
-                        }
-                        // The backing field is updated only when a handler is subscribed; with
-                        // none, the property keeps its previous value even though the row shows
-                        // the edit.
-                        if (Public_ChannelVisibilityValue_CheckedChanged != null)
-                        {
-                            this.ChannelVisibility_ = (CheckState)value;
+                        case ROW_CHANNELISVISIBLE:
+                            this.ChannelVisibility_ = this.AcceptCheckState(ITEM.CHANNELISVISIBLE, value);
                             this.Public_ChannelVisibilityValue_CheckedChanged(this, EventArgs.Empty);
-                        }
-                    }
-                    else if (typeName == "AxisIsVisible")
-                    {
-                        if ((CheckState)value == CheckState.Indeterminate)
-                        {
-                            value = CheckState.Unchecked;
-                            pcPropertyControl1.ChangeItem((int)ITEM.AXISISVISIBLE, null, value, null, null, null, null, null, double.NaN, double.NaN, null);
-                        }
-                        if (Public_AxisVisibilityValue_CheckedChanged != null)
-                        {
-                            this.AxisVisibility_ = (CheckState)value;
+                            break;
+
+                        case ROW_AXISISVISIBLE:
+                            this.AxisVisibility_ = this.AcceptCheckState(ITEM.AXISISVISIBLE, value);
                             this.Public_AxisVisibilityValue_CheckedChanged(this, EventArgs.Empty);
-                        }
+                            break;
                     }
                     break;
                     
                 case PROPERTYCONTROL_ITEMTYPE.TEXT:
-                    typeName = item.Name;
-                    if (typeName == "Minimum_YAxis")
+                    switch (item.Name)
                     {
-                        if (Public_MinimumValue_ValueChanged != null)
-                        {
-                            // A null value passes this cast and is stored as null, which
-                            // MinimumIsCleared does not count as cleared.
-                            this.MinimumText_ = (string)value;
+                        case ROW_MINIMUMYAXIS:
+                            this.MinimumText_ = AcceptText(value);
                             this.Public_MinimumValue_ValueChanged(this, EventArgs.Empty);                            
-                        }
-                    }
-                    else if (typeName == "Maximum_YAxis")
-                    {
-                        if (Public_MaximumValue_ValueChanged != null)
-                        {
-                            this.MaximumText_ = (string)value;
+                            break;
+
+                        case ROW_MAXIMUMYAXIS:
+                            this.MaximumText_ = AcceptText(value);
                             this.Public_MaximumValue_ValueChanged(this, EventArgs.Empty);
-                        }
-                    }
-                    else if (typeName == "FormatValue")
-                    {
-                        if (Public_FormatValue_TextChanged != null)
-                        {
-                            this.FormatText_ = (string)value;
+                            break;
+
+                        case ROW_FORMAT:
+                            this.FormatText_ = AcceptText(value);
                             this.Public_FormatValue_TextChanged(this, EventArgs.Empty);
-                        }
+                            break;
                     }
                     break;
 
                 case PROPERTYCONTROL_ITEMTYPE.COMBOBOX_WITH_STRING_ITEMS:
-                    typeName = item.Name;
-                    if (typeName == "Segment")
+                    switch (item.Name)
                     {
-                        if (Public_SegmentValue_SelectedIndexChanged != null)
-                        {
-                            // The selected combo text is stored as is; SegmentValue parses it when
-                            // read.
-                            this.SegmentText_ = (string)value;
+                        case ROW_SEGMENT:
+                            // The selected combo text is stored unparsed; SegmentValue parses it
+                            // when read.
+                            this.SegmentText_ = AcceptText(value);
                             this.Public_SegmentValue_SelectedIndexChanged(this, EventArgs.Empty);
-                        }
-                    }
-                    else if (typeName == "Thickness")
-                    {
-                        if (Public_LineThicknessValue_SelectedIndexChanged != null)
-                        {
-                            this.LineThicknessValueText_ = (string)value;
+                            break;
+
+                        case ROW_LINETHICKNESS:
+                            this.LineThicknessValueText_ = AcceptText(value);
                             this.Public_LineThicknessValue_SelectedIndexChanged(this, EventArgs.Empty);
-                        }
-                    }
-                    else if (typeName == "LineType")
-                    {
-                        if (Public_LineTypeValue_SelectedIndexChanged != null)
-                        {
-                            this.LineTypeText_ = (string)value;
+                            break;
+
+                        case ROW_LINETYPE:
+                            this.LineTypeText_ = AcceptText(value);
                             this.Public_LineTypeValue_SelectedIndexChanged(this, EventArgs.Empty);
-                        }
+                            break;
                     }
                     break;
             }
         }
 
         /// <summary>
+        /// Turns the value reported for a checkbox row into the state to store. An Indeterminate
+        /// state is coerced to Unchecked and written back to the row, so listeners only ever see
+        /// Checked or Unchecked from an edit.
+        /// </summary>
+        private CheckState AcceptCheckState(ITEM row, object value)
+        {
+            var state = (CheckState)value;
+            if (state == CheckState.Indeterminate)
+            {
+                state = CheckState.Unchecked;
+                this.pcPropertyControl1.ChangeItem((int)row, null, state, null, null, null, null, null, double.NaN, double.NaN, null);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Turns the value reported for a text or combo row into the text to store. A null value
+        /// becomes empty text, the same cleared marker the Clear methods store, so that
+        /// MinimumIsCleared, MaximumIsCleared and the -1 results of LineThicknessValue and
+        /// SegmentValue also hold after such an edit.
+        /// </summary>
+        private static string AcceptText(object value)
+        {
+            return (string)value ?? "";
+        }
+
+        /// <summary>
         /// Setting stores the state and mirrors it into the checkbox row; this setter raises no
         /// public event itself.
         /// </summary>
@@ -300,8 +303,8 @@
         }
 
         /// <summary>
-        /// Before any value is set the field is null, so this returns false until MinimumString or
-        /// MinimumClear has run.
+        /// Before any value is set the field is null, so this returns false until MinimumString,
+        /// MinimumClear or a grid edit has stored empty text.
         /// </summary>
         public bool MinimumIsCleared()
         {
@@ -541,7 +544,7 @@
 
 
         /// <summary>
-        /// The backing fields hold the last value from either a setter or a subscribed edit; the
+        /// The backing fields hold the last value from either a setter or a grid edit; the
         /// properties read these fields, not the grid.
         /// </summary>
         private CheckState ChannelVisibility_;
